The barcode tests check that a bad request is refused with the right message, but mostly stop there. A service that answers with the correct error after saving half of the work would still pass. Please make the tests also prove that a refusal leaves the data as it was. That covers barcode builds mixing good and bad barcodes, container imports mixing new and existing numbers, duplicate code rule bindings, binding an already packed barcode, and undoing a bill that later movements block. Half-saved stock data is hard to repair, so this matters. Keep every existing check.

The refusal checks in these tests all have the same shape: send a request that should be turned down, and match the message. That proves the service notices the problem, but not when it notices. A service that writes first and validates afterwards, or validates row by row while saving, gives the same message and leaves rows behind. For barcodes, packages and stock positions that is the worse failure, because the user is told nothing happened.

The container import shows the gap most clearly. The file is produced once, with IMP-1 and IMP-2, and the same bytes are sent twice. On the second send both numbers already exist, so the very first row is enough to cause the refusal. Whether the import is all or nothing, or saves each row as it goes, the page query that follows returns IMP-1 and IMP-2 either way.

A third import with IMP-3 in the first row and IMP-1 in the second separates the two. It should be refused with the same text, "IMP-1 已存在", and the existing page query for IMP should still give exactly two numbers. A row-by-row import would leave IMP-3 there and the comparison would fail with three. The final assertion needs no change; it simply starts to carry more weight.

To send different numbers, Import has to take them as arguments. I could keep the one open workbook, change its cells and call GetAsByteArray again, but I do not want to rely on a package being usable after it has been serialised. Opening a fresh package from the downloaded template bytes inside Import avoids that question. The template is still fetched once, and the cells start at row 2 as before.

The adjusting test has the same weakness in a subtler form. Undoing RK001 is refused with BarAdjust1003 while DB002 still stands, but only the query endpoint is asked. The test then undoes DB002, undoes RK001, and finally expects X2 to be out of stock. If the refused call had already taken X2 out of stock, that last assertion would still hold, so the fault would be hidden by the expected end state.

I want the submit endpoint to be refused there as well, and both barcodes read back straight away: X1 at W2 with 8 in stock, X2 at W1 with 5 in stock. X2 is the interesting one, because only X1 has moved on, so a careless undo could process X2 and then stop. After DB002 is undone, X1 should be at W1 with 10 and X2 unchanged. Undoing RK001 then takes both out of stock, where today only X2 is looked at. That submit applies the same guard as the query is an inference from their shared purpose, and the first run has to confirm it.

Reading stock number, quantity and stock flag together is worth one small helper, since the adjusting test now does it several times. Comparing a tuple keeps each expectation on one line and still checks the W1 and 10 that the test checks at present. It adds the stock flag to that comparison, which is a slightly stricter claim.

For builds, I add two tests rather than stretching one that already covers something else. Each sends a valid barcode together with one that is batch managed but has no batch number, and expects BarBarcode1001. The order matters: with the bad one first, an eager loop stops before saving anything, while with the good one first it would already have stored REF-1. So each test tries both orders and requires that nothing under the shared prefix exists afterwards.

An empty result can also come from a search that never finds anything. In the first of these tests I therefore build the good barcode alone after the refusals and expect the same REF- search to return REF-1. That shows the filter works, that the barcode was refused only because of its neighbour, and that its number is still free. The second test covers barBarcode/build and checks bdBarcode/page as well, because a built barcode probably gets a local copy when its material is known. It leaves no barcode behind on purpose: the tests share one application, and other tests may page through all barcodes.

The code rule bindings need a sharper request rather than only a sharper check. The refused duplicate for r1 does not ask to be the default, so it has no reason to disturb r2. Sending the duplicate again with isDefault set to true does. If the service clears the old default before it sees the duplicate, the existing lookup for the single default stops finding r2. I also require exactly one entry for r1, so a duplicate that was stored despite the refusal would show up.

In the packages test, binding a barcode that is already packed is refused with BarBarcode1007, and the test then moves on to the pallet. I add a reading of both boxes right there: the first should still hold 15 and the second 0, with no bind entry in the second one's log. A transfer that happened before the refusal would give different quantities, and a log row written too early would be caught by the count.

The test that counts a built barcode and its local copy already has local functions for a package's quantity and its log entries. Copying them would be the quick way, but two versions of the same query would drift apart. I move them to the class with the package id as a parameter and let both tests use them. The expectations there stay 19 with two bind entries, then 15 with one entry of type 2.

The one difference in the shared quantity reader is that a missing value counts as zero. An empty box may report either 0 or no quantity, and the refusal check should not depend on which. It loosens nothing in the existing test, since 19 and 15 can never be satisfied by a missing value.

I considered one general helper that takes a snapshot before a refusal and compares it afterwards. It would be shorter at each call, but it would hide which fact matters: a free number, an unmoved default, a box that is still full. Explicit values also fail with a more useful message. What remains to be checked is that the service really is all or nothing in each of these cases; if one of the new checks fails, I would treat it as a defect in the service and not weaken the check.

@@ -11,6 +11,22 @@
     private async Task<JsonArray> Items(string route, object body) => (await app.PostAsync(route, body)).Result!["items"]!.AsArray();
 
     private static string S(JsonNode n, string key) => n[key]?.GetValue<string>();
+
+    /// <summary>What a package holds; an empty one counts as zero.</summary>
+    private async Task<decimal> PackageQty(long id) => (await app.GetAsync("barPackage/get", new { id })).Result!["qty"]?.GetValue<decimal>() ?? 0m;
+
+    private async Task<int> PackageLogs(long id, int type) => (await Items("barPackageLog/customQueryPage", new { page = 1, pageSize = 50, fieldNames = new[] { "PackageId", "LogType" } }))
+        .Count(u => u!["packageId"]!.GetValue<long>() == id && u["logType"]!.GetValue<int>() == type);
+
+    /// <summary>Where a built barcode stands: its stock, its quantity and whether it is in stock.</summary>
+    private async Task<(string Stock, decimal Qty, bool InStock)> Standing(string barcode)
+    {
+        var bar = (await app.GetAsync("barBarcode/getBarcode", new { barcode })).Result!;
+        return (S(bar, "stockNumber"), bar["qty"]!.GetValue<decimal>(), bar["isInStock"]!.GetValue<bool>());
+    }
+
+    /// <summary>A refused build must leave no barcode of that name behind.</summary>
+    private async Task NoneNamed(string route, string barcode) => Assert.Empty(await Items(route, new { page = 1, pageSize = 10, barcode }));
 
     private async Task<long> CodeRule(string number, string prefix) => await Ok(app.PostAsync("sysCodeRule/add", new
     {
@@ -42,6 +58,39 @@
     }
 
     [Fact]
+    public async Task BdBarcodes_ARefusedBuildSavesNoneOfItsBarcodes()
+    {
+        var unit = await Ok(app.PostAsync("bdModel/add?key=BdUnitModel", new { number = "N-PCS", name = "个" }));
+        var m = await Ok(app.PostAsync("bdModel/add?key=BdMaterialModel", new { number = "N-M1", name = "垫圈", unitId = unit, isBatchManage = true }));
+        var good = new { barcode = "REF-1", materialId = m, batchNo = "LOT1", qty = 1 };
+        var bad = new { barcode = "REF-2", materialId = m, qty = 1 };
+        foreach (var barcodes in new[] { new object[] { good, bad }, new object[] { bad, good } })
+        {
+            await Fails(app.PostAsync("bdBarcode/build", new { barcodes }), "BarBarcode1001");
+            await NoneNamed("bdBarcode/page", "REF-");
+        }
+
+        // the good one was refused only because of its neighbour, so its barcode is still free
+        await Ok(app.PostAsync("bdBarcode/build", new { barcodes = new[] { good } }));
+        Assert.Equal("REF-1", S((await Items("bdBarcode/page", new { page = 1, pageSize = 10, barcode = "REF-" })).Single()!, "barcode"));
+    }
+
+    [Fact]
+    public async Task BarBarcodes_ARefusedBuildSavesNoneOfItsBarcodesNorLocalCopies()
+    {
+        var unit = await Ok(app.PostAsync("bdModel/add?key=BdUnitModel", new { number = "Q-PCS", name = "个" }));
+        await Ok(app.PostAsync("bdModel/add?key=BdMaterialModel", new { number = "Q-M1", name = "垫圈", unitId = unit }));
+        var good = new { barcode = "NB-1", materialNumber = "Q-M1", qty = 1, isBatchManage = true, batchNo = "L1" };
+        var bad = new { barcode = "NB-2", materialNumber = "Q-M1", qty = 1, isBatchManage = true };
+        foreach (var barcodes in new[] { new object[] { good, bad }, new object[] { bad, good } })
+        {
+            await Fails(app.PostAsync("barBarcode/build", new { barcodes }), "BarBarcode1001");
+            await NoneNamed("barBarcode/page", "NB-");
+            await NoneNamed("bdBarcode/page", "NB-");
+        }
+    }
+
+    [Fact]
     public async Task Containers_BindAndUnbindBarcodesAndLogBoth()
     {
         var unit = await Ok(app.PostAsync("bdModel/add?key=BdUnitModel", new { number = "C-PCS", name = "个" }));
@@ -64,17 +113,19 @@
     [Fact]
     public async Task Containers_AreImportedFromTheirTemplateByNumberOnce()
     {
-        using var package = new OfficeOpenXml.ExcelPackage(new MemoryStream(await app.Client.GetByteArrayAsync("/api/bdContainer/importTemplate")));
-        var sheet = package.Workbook.Worksheets.First();
-        (sheet.Cells[2, 1].Value, sheet.Cells[3, 1].Value) = ("IMP-1", "IMP-2");
-        var bytes = package.GetAsByteArray();
-        async Task<Envelope> Import()
-        {
-            using var form = new MultipartFormDataContent { { new ByteArrayContent(bytes), "file", "boxes.xlsx" } };
+        var template = await app.Client.GetByteArrayAsync("/api/bdContainer/importTemplate");
+        async Task<Envelope> Import(params string[] numbers)
+        {
+            using var package = new OfficeOpenXml.ExcelPackage(new MemoryStream(template));
+            var sheet = package.Workbook.Worksheets.First();
+            for (var i = 0; i < numbers.Length; i++) sheet.Cells[i + 2, 1].Value = numbers[i];
+            using var form = new MultipartFormDataContent { { new ByteArrayContent(package.GetAsByteArray()), "file", "boxes.xlsx" } };
             return await Envelope.Read(await app.Client.PostAsync("/api/bdContainer/import", form));
         }
-        await Ok(Import());
-        await Fails(Import(), "IMP-1 已存在");
+        await Ok(Import("IMP-1", "IMP-2"));
+        await Fails(Import("IMP-1", "IMP-2"), "IMP-1 已存在");
+        // a new number ahead of a known one is not kept either
+        await Fails(Import("IMP-3", "IMP-1"), "IMP-1 已存在");
         Assert.Equal(new[] { "IMP-1", "IMP-2" }, (await Items("bdContainer/page", new { page = 1, pageSize = 10, number = "IMP" })).Select(u => S(u!, "number")).Order());
     }
 
@@ -86,8 +137,11 @@
         await Ok(app.PostAsync("barBarcodeCodeRule/add", new { funcKey = "F1", propertyName = "Barcode", codeRuleId = r1, isDefault = true }));
         await Ok(app.PostAsync("barBarcodeCodeRule/add", new { funcKey = "F1", propertyName = "Barcode", codeRuleId = r2, isDefault = true }));
         await Fails(app.PostAsync("barBarcodeCodeRule/add", new { funcKey = "F1", propertyName = "Barcode", codeRuleId = r1 }), "BarBarcode1003");
+        // nor may a refused one take the default away
+        await Fails(app.PostAsync("barBarcodeCodeRule/add", new { funcKey = "F1", propertyName = "Barcode", codeRuleId = r1, isDefault = true }), "BarBarcode1003");
         var bindings = (await app.GetAsync("barBarcodeCodeRule/bindingList", new { funcKey = "F1" })).Result!.AsArray();
         Assert.Equal($"codeRuleId_{r2}", S(bindings.Single(u => u!["isDefault"]!.GetValue<bool>())!, "codeRuleId"));
+        Assert.Single(bindings, u => S(u!, "codeRuleId") == $"codeRuleId_{r1}");
 
         var tran = await Ok(app.PostAsync("barBarcode/build", new
         {
@@ -110,6 +164,8 @@
 
         await Ok(app.PostAsync("barPackage/bindBarcode", new { packageId = boxes[0], barcodeIds = ids }));
         await Fails(app.PostAsync("barPackage/bindBarcode", new { packageId = boxes[1], barcodeIds = ids[..1] }), "BarBarcode1007");
+        Assert.Equal((15m, 0m), (await PackageQty(boxes[0]), await PackageQty(boxes[1])));
+        Assert.Equal(0, await PackageLogs(boxes[1], 0));
         var pallet = await Ok(app.PostAsync("barPackage/buildEmpty", new { codeRuleId = rule, packageCount = 1, isPallet = true }));
         var palletId = (await Items("barPackage/page", new { page = 1, pageSize = 10 })).Single(u => u!["buildTranId"]!.GetValue<long>() == pallet)!["id"]!.GetValue<long>();
         await Ok(app.PostAsync("barPackage/bindPallet", new { packageId = palletId, barcodeIds = boxes }));
@@ -135,14 +191,11 @@
         var local = (await Items("bdBarcode/page", new { page = 1, pageSize = 10, barcode = "K-L1" })).Single()!["id"]!.GetValue<long>();
         var tranBox = await Ok(app.PostAsync("barPackage/buildEmpty", new { codeRuleId = await CodeRule("KPK", "KP"), packageCount = 1 }));
         var box = (await Items("barPackage/page", new { page = 1, pageSize = 10 })).Single(u => u!["buildTranId"]!.GetValue<long>() == tranBox)!["id"]!.GetValue<long>();
-        async Task<decimal> Qty() => (await app.GetAsync("barPackage/get", new { id = box })).Result!["qty"]!.GetValue<decimal>();
-        async Task<int> Logs(int type) => (await Items("barPackageLog/customQueryPage", new { page = 1, pageSize = 50, fieldNames = new[] { "PackageId", "LogType" } }))
-            .Count(u => u!["packageId"]!.GetValue<long>() == box && u["logType"]!.GetValue<int>() == type);
 
         await Ok(app.PostAsync("barPackage/bindBarcode", new { packageId = box, barcodeIds = new[] { built, local } }));
-        Assert.Equal((19m, 2), (await Qty(), await Logs(0)));
+        Assert.Equal((19m, 2), (await PackageQty(box), await PackageLogs(box, 0)));
         await Ok(app.PostAsync("barPackage/unPackage", new { barcodeIds = new[] { built } }));
-        Assert.Equal((15m, 1), (await Qty(), await Logs(2)));
+        Assert.Equal((15m, 1), (await PackageQty(box), await PackageLogs(box, 2)));
     }
 
     [Fact]
@@ -163,11 +216,17 @@
 
         await Fails(app.PostAsync("barAdjust/queryBarAdjust2BillNo", new { billNo = "RK001" }), "BarAdjust1003");
         await Fails(app.PostAsync("barAdjust/queryBarAdjust2BillNo", new { billNo = "" }), "BarAdjust1004");
+        // X1 has moved on since RK001, so X2 of the same bill must stay where it is too
+        await Fails(app.PostAsync("barAdjust/submitBarAdjust2BillNo", new { billNo = "RK001" }), "BarAdjust1003");
+        Assert.Equal(("W2", 8m, true), await Standing("X1"));
+        Assert.Equal(("W1", 5m, true), await Standing("X2"));
+
         await Ok(app.PostAsync("barAdjust/submitBarAdjust2BillNo", new { billNo = "DB002" }));
-        var x1 = (await app.GetAsync("barBarcode/getBarcode", new { barcode = "X1" })).Result!;
-        Assert.Equal(("W1", 10m), (S(x1, "stockNumber"), x1["qty"]!.GetValue<decimal>()));
+        Assert.Equal(("W1", 10m, true), await Standing("X1"));
+        Assert.Equal(("W1", 5m, true), await Standing("X2"));
         await Ok(app.PostAsync("barAdjust/submitBarAdjust2BillNo", new { billNo = "RK001" }));
-        Assert.False((await app.GetAsync("barBarcode/getBarcode", new { barcode = "X2" })).Result!["isInStock"]!.GetValue<bool>());
+        Assert.False((await Standing("X1")).InStock);
+        Assert.False((await Standing("X2")).InStock);
     }
 
     [Fact]
